When a batch of images is decoded ahead of painting, two entries that show the same data set can be decoded at the same moment on different threads. Both then work on the same pixel object with nothing coordinating them. Within one batch, a data set should never be worked on by two threads at once, while images from different data sets should still decode in parallel. A batch drawn from a single data set may therefore decode in sequence. Which images qualify for decoding ahead, and the request each one is decoded with, must stay as they are.

RenderImagesParallel hands every index from 0 to images.Count straight to Parallel.For. Each worker takes drawinfo[i] and images[i], runs the checks, and finally calls DecodeFrame on img.DataSet.Pixels, passing img.DataSet as well. Nothing in that path asks whether another worker is holding the same data set, so the only unit of separation is the position in the list.

That is the wrong unit. The object being worked on is the data set and its Pixels, not the list position. Two entries may show the same data set, for instance two viewports on one image or two frames of one object, and then two workers call BuildRequest and DecodeFrame on the same instance concurrently. I have not established whether DecodeFrame tolerates that. It probably keeps decoded state on the pixel object, since the point of this method is to have pixels ready before painting, and this caller offers no protection of its own.

A small batch shows it. Say there are three images, where positions 0 and 2 show data set S and position 1 shows data set T, and all of them pass the checks. Under the present lines there are three independent iterations, and 0 and 2 may both be inside S.Pixels.DecodeFrame together. What I want is two units of work: positions 0 and 2 in that order for S, and position 1 for T. S and T can still overlap in time, but S can no longer overlap with itself.

So I split the method into a planning step and a running step. GroupByDataSet walks the batch once on the calling thread and returns lists of positions, one list per data set. Parallel.For then runs over the groups, and each worker goes through its own list in order. The per-image work stays in a delegate that still receives the batch position, which means drawinfo[i], images[i] and the index given to GenerateProcessedImage keep their meaning.

The obvious alternative is a lock on the data set around the decode call. It is shorter, but it parks a pool thread for every duplicate, and it would have to lock an object that other code may also lock. It would also cover only the part I wrap, whereas grouping keeps the entire sequence for one data set on one worker, including the GenerateProcessedImage call that comes before the decode. I prefer arranging the work so that the conflict cannot arise within a call.

I also consider grouping on Pixels instead of DataSet, as that is the object DecodeFrame is called on. The present code only reads Pixels after GenerateProcessedImage has returned true and the clip rectangle has proved non-empty, and that getter may do real work. Reading it during planning would pull that work forward, even for images that are later skipped. The data set is the safer key, and the decode call receives it anyway. If two distinct data sets could share one pixel object, this would not separate them; I think that is unlikely, but it is worth checking.

Keys have to be compared by identity. If the data set type defines its own equality, a plain dictionary could merge two separate instances that happen to describe the same thing, or hash on content that changes while loading. Neither matches the question I am asking, which is whether two workers would touch the same object. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode settles it without depending on how that type behaves.

An image may have no data set yet at planning time. Today that only matters if the image gets as far as the Pixels check, because GenerateProcessedImage or an empty clip rectangle can end the iteration earlier. Planning must not turn that into a new failure, and a dictionary does not accept a null key. I therefore fall back to the image itself as the key. Such an image normally gets a group of its own, and if the same image is listed twice its two positions still stay together.

The cache mode check moves into the planning step. An image whose CacheMode lacks CacheTypes.PixelData is never decoded here, so there is no reason for it to occupy a group or to have its data set read. With four images on four different data sets, where position 1 lacks that flag, the present code starts four iterations and position 1 returns at once. The new code forms the groups 0, 2 and 3, and position 1 never reaches a worker. The decoded set is the same.

The remaining checks stay where they are and in the same order. It is tempting to test the clip bounds before GenerateProcessedImage, but that call may have effects the viewer relies on, or may influence the viewport state it is paired with, so reordering would be a separate decision. The double reading of ClipBounds is harmless for this purpose and I leave it alone.

There is a cost to accept. If four images all show one data set, the present code may spread them over four workers, while the new code has one group holding 0, 1, 2 and 3 and works through it on a single worker. For a batch of frames from one large object that could be noticeably slower. I still take it, because parallel speed on a shared object is only worth having if DecodeFrame guarantees it is safe, and nothing here states such a guarantee. If it is confirmed later, the grouping can be relaxed in one place.

Exceptions deserve a look too. One thrown during the per-image work still leaves Parallel.For as an AggregateException. What differs is that the later positions of the same group are not attempted after a throw. Parallel.For already stops starting new iterations once one has failed, so callers could never count on the rest completing, and the summary should now say this openly. A null entry in the list now fails during planning with a bare NullReferenceException instead of a wrapped one, but that was never a valid batch.

The array contract stands: drawinfo needs at least images.Count entries. The only relaxation is that an entry belonging to an image without the pixel data flag is no longer read, so an array that is too short only there would stop failing. I do not advertise that, and the summary keeps the requirement as written. The protection also covers a single call only. Two overlapping calls to RenderImagesParallel, or a paint that touches the same data set meanwhile, are as uncoordinated as before.

A test should pin three things. With two entries on one data set, their work must never overlap and must run in batch order. With two different data sets, both must be decoded and each must get the drawinfo entry at its own position, which catches any confusion between group position and batch position. Finally, an image without the pixel data flag must stay untouched, and one without a data set must not make planning throw.

@@ -2,10 +2,12 @@
  * Implements the renderer contract for plain GDI drawing. Most viewport and surface hooks do
  * nothing or wrap a Graphics object, and DrawImage hands each image back to its own DrawGdi
  * together with this renderer. RenderImagesParallel decodes display pixels for a batch of images
- * ahead of painting.
+ * ahead of painting. Images that show the same data set are decoded one after another, and only
+ * different data sets are decoded side by side.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Threading.Tasks;
@@ -74,23 +76,25 @@
   }
 
   /// <summary>
-  /// images and drawinfo are paired by index, so drawinfo needs at least images.Count entries. Each
-  /// index runs on its own worker, and an image failing any check is skipped without affecting the
-  /// others.
+  /// images and drawinfo are paired by index, so drawinfo needs at least images.Count entries.
+  /// Images that show the same data set form one group. A group runs on a single worker in batch
+  /// order, while different groups may run side by side. An image failing any check is skipped
+  /// without affecting the others. An exception ends the rest of its group and reaches the caller
+  /// as an AggregateException.
   /// </summary>
   public void RenderImagesParallel(List<DicomImage> images, ViewportState[] drawinfo, DicomViewer dicomViewer)
   {
     if (dicomViewer == null)
       return;
 
-    Parallel.For(0, images.Count, new Action<int>(i =>
+    var groups = GroupByDataSet(images);
+
+    // i is the position in the batch, not in the group, so drawinfo and the viewer are addressed
+    // the same way whatever group the image falls into.
+    var decodeAhead = new Action<int>(i =>
     {
       var info = drawinfo[i];
       var img = images[i];
-
-      // Only images whose cache mode includes pixel data are decoded ahead.
-      if (!img.CacheMode.HasFlag(CacheTypes.PixelData))
-        return;
 
       if (!dicomViewer.GenerateProcessedImage(i, null, img))
         return;
@@ -105,6 +109,8 @@
       if (rect.Height <= 0)
         return;
 
+      // Grouping keeps the other workers of this call off the data set, so it is used without a
+      // lock from here on.
       if (img.DataSet.Pixels == null)
         return;
 
@@ -114,7 +120,49 @@
       // The request comes from the viewport's transform and padding for display use.
       var pr = img.DataSet.BuildRequest(info.Transform(), info.Padding(), RequestType.Display);
       img.DataSet.Pixels.DecodeFrame(info.Padding(), img.DataSet, pr, true);
+    });
+
+    Parallel.For(0, groups.Count, new Action<int>(g =>
+    {
+      foreach (var index in groups[g])
+        decodeAhead(index);
     }));
+  }
+
+  /// <summary>
+  /// Splits the batch into lists of positions, one list for each data set. Both the groups and the
+  /// positions inside a group keep the order of the batch. Images that are not decoded ahead are
+  /// left out.
+  /// </summary>
+  private static List<List<int>> GroupByDataSet(List<DicomImage> images)
+  {
+    var groups = new List<List<int>>();
+    var groupByKey = new Dictionary<object, List<int>>(new IdentityComparer());
+
+    for (var i = 0; i < images.Count; i++)
+    {
+      var img = images[i];
+
+      // Only images whose cache mode includes pixel data are decoded ahead.
+      if (!img.CacheMode.HasFlag(CacheTypes.PixelData))
+        continue;
+
+      // An image without a data set stands for itself, which still keeps repeated entries of the
+      // same image together.
+      var key = (object)img.DataSet ?? img;
+
+      List<int> group;
+      if (!groupByKey.TryGetValue(key, out group))
+      {
+        group = new List<int>();
+        groupByKey.Add(key, group);
+        groups.Add(group);
+      }
+
+      group.Add(i);
+    }
+
+    return groups;
   }
 
   public IDrawingSurface CreateGraphicsFor(DicomViewer dv)
@@ -124,6 +172,23 @@
     return new GraphicsContext(dv.CreateGraphics());
   }
 
+  /// <summary>
+  /// Treats two keys as equal only when they are the same object, whatever equality their own type
+  /// defines. Workers conflict over instances, not over equal content.
+  /// </summary>
+  private class IdentityComparer : IEqualityComparer<object>
+  {
+    bool IEqualityComparer<object>.Equals(object a, object b)
+    {
+      return ReferenceEquals(a, b);
+    }
+
+    int IEqualityComparer<object>.GetHashCode(object o)
+    {
+      return RuntimeHelpers.GetHashCode(o);
+    }
+  }
+
   private class RenderScope : IDisposable
   {
     public void Dispose()
